While an experience award fills the blacksmith bar, the rank title is composed and assigned again every time the bar moves, although its wording changes only when the rank or the smith does. That is needless string garbage and text work in the middle of an animation, which is where a hitch is easiest to see. Moving the bar within one rank should leave the title alone. The title must still change at once on a new rank or another smith, and initialising the bar or choosing a smith must always draw it afresh.

UpdateBlacksmithRankName does the same work on every call. It clamps the level to a rank index, joins the rank name, a space and the smith's GetName() into a new string, and assigns that to rankTitle.Text. Nothing there asks whether the title already says this. The method takes a level but no progress value, so two calls at the same level for the same smith produce identical text.

That matters because of who calls it. UpdateCurrentBar takes both a ratio and a level, and the award animation probably calls it on each frame of a fill, with the ratio creeping up and the level mostly fixed. Each such step should end up here. The cost is at least one throwaway string per step, and assigning the text of a SpriteText probably makes it lay out its characters again, which would be the larger part. A crafting screen calls NotifyRequestSuccessful for each craft whose award is above zero and whose starting level is below RankLimitCount, so this is an ordinary path during play.

The wording depends on two things, the rank index and the smith, so I remember both as they were when the title was last written and return early when neither has changed. I compare the index and not the raw level, because the index is what selects the name: levels 10 and 12 both clamp to the last entry and read the same. The smith has to be part of the comparison, since two smiths at the same level carry different names. I assume GetName() is fixed for a given BlacksmithSkill object, which is probably so but worth checking.

Take a smith at level 3 whose title is already drawn, and a fill that moves the bar thirty times within that level. The index is 2 each time. Under the present lines that is thirty joined strings and thirty assignments to rankTitle.Text; under the new ones it is none, because index and smith match what was stored. If the thirty-first step arrives with level 4, the index becomes 3, the comparison fails, and the title is written once in that same call, exactly when it is today.

An alternative is to build all the titles for a smith ahead of time. That removes the string but still assigns the text on every step, so it leaves what is likely the dearer half in place. Another is to compare the new string with rankTitle.Text, which still has to build the string to find out. Remembering the inputs avoids both costs.

Init and ChangeCurrentSmith are different in nature: they run when the screen is set up or a smith is picked, not per step, and today they always write the title when there is a smith. I want to keep that, because rankTitle is a public field and something else could have altered its text in the meantime. Both end in the same guarded call to UpdateCurrentBar, so I move that into one private method which first forgets the remembered index and then updates the bar. The forgotten value is -1, which the clamp can never yield, so the next comparison always fails. The one narrowing is that text written into rankTitle from outside during a fill now stays until the next rank, smith or redraw.

The missing-smith cases keep their behaviour. The shared method does nothing when currentBlacksmith is null, as both callers do now. If a bar update arrives with no smith, a null cannot match a remembered smith, and before any title is drawn the index is -1, so the call still reaches GetName() and fails as it does today. I store the index and smith only after the assignment, so a failed call is never recorded as a drawn title.

A test should pin down that repeated updates at one level leave the title text untouched, for instance by overwriting rankTitle.Text and moving the bar at the same level. It should also show that a level change, a different smith at an equal level, and choosing the same slot again each restore the right wording.

@@ -15,6 +15,17 @@
 	public SpriteText rankTitle;
 	public BlacksmithSkill currentBlacksmith;
 	private LevelUpListener _listener;
+	/// <summary>
+	/// Never a valid rank index, so the next title update always writes the text.
+	/// </summary>
+	const int NoRankIndex = -1;
+	/// <summary>
+	/// Rank index and smith that the title was last written for. While both still match, moving
+	/// the bar leaves the title alone.
+	/// </summary>
+	private int _titleRankIndex = NoRankIndex;
+	private BlacksmithSkill _titleSmith;
+
 	/// <summary>
 	/// Level 1 maps to index 0, and the array length is also the level at which the bar stops
 	/// showing partial progress.
@@ -51,10 +62,7 @@
 		this._listener = listener;
 		var completSmiths = CacheHomeCastle.GetCompleteBlacksmithSkills();
 		this.currentBlacksmith = completSmiths != null ? completSmiths.weaponsmith : null;
-		if (this.currentBlacksmith != null)
-		{
-			this.UpdateCurrentBar(this.currentBlacksmith.xpRatio, this.currentBlacksmith.level);
-		}
+		this.RedrawCurrentBar();
 	}
 
 	void Update()
@@ -108,10 +116,7 @@
 				Debug.LogError("Invalid Slot for Item");
 				break;
 		}
-		if (this.currentBlacksmith != null)
-		{
-			this.UpdateCurrentBar(this.currentBlacksmith.xpRatio, this.currentBlacksmith.level);
-		}
+		this.RedrawCurrentBar();
 
 	}
 
@@ -154,7 +159,29 @@
 	{
         // Level 0 clamps to Apprentice and level 12 clamps to Divine.
         var rankIndex = Mathf.Clamp(level - 1, 0, ExperienceBar.rankNames.Length-1);
+        // A fill moves the bar many times within one rank, and the wording stays the same.
+        if (rankIndex == this._titleRankIndex && this.currentBlacksmith == this._titleSmith)
+        {
+            return;
+        }
         this.rankTitle.Text = ExperienceBar.rankNames[rankIndex] + " " + this.currentBlacksmith.GetName();
+        // Stored last, so a title that failed to draw is not taken for a drawn one.
+        this._titleRankIndex = rankIndex;
+        this._titleSmith = this.currentBlacksmith;
+	}
+
+	/// <summary>
+	/// Draws the bar for currentBlacksmith and always writes the title again, even if its wording
+	/// is unchanged. Does nothing without a smith.
+	/// </summary>
+	private void RedrawCurrentBar()
+	{
+		if (this.currentBlacksmith == null)
+		{
+			return;
+		}
+		this._titleRankIndex = NoRankIndex;
+		this.UpdateCurrentBar(this.currentBlacksmith.xpRatio, this.currentBlacksmith.level);
 	}
 
 	public void LevelUp()
